The off-screen wave icon often ends up in the wrong place or out of view. Because it picks the edge by whichever direction component is larger, on a wide screen a portal up and to the right pushes the icon past the top of the screen. A portal behind the camera shows on the opposite edge. A portal straight behind can produce an invalid position. An on-screen portal near the top can push its icon off the top. The icon should always stay inside the padded screen area, on the correct side. It should also be able to show an optional pointer aimed at the portal.

Today `Update` projects the portal into screen space. If the projected point lies in front of the camera and inside the screen, the icon goes to the projection of a point `worldYOffset` above the portal. Otherwise the icon is placed on an edge. The off-screen branch takes the vector from the screen centre to the projected point, zeroes its z and normalises it. It then chooses the edge by comparing the absolute x and y components. When x is larger, x is pinned at `maxX` from the centre and y follows through the slope. When y is larger, y is pinned and x follows through the inverse slope.

That comparison is only correct for a square area. The padded half-extents are `maxX = Screen.width/2 - edgePadding` and `maxY = Screen.height/2 - edgePadding`, and on a landscape screen `maxY` is much smaller. Take 1920x1080 with padding 50, which gives `maxX` 910 and `maxY` 490. A direction of (0.8, 0.6) counts as x-dominant, so x becomes 960+910 = 1870. The slope is 0.75, so y becomes 540+0.75·910 ≈ 1222, which is above the 1080-pixel screen. The icon sits partly or fully off the top. Any direction whose slope is larger than `maxY/maxX` but below 1 has this problem, which on 16:9 means roughly 28° to 45° above or below horizontal.

The second problem is the camera's back side. The visibility test already treats `screenPos.z <= 0` as off-screen. The x and y of such a projection are mirrored through the centre, though, so the direction from centre to `screenPos` points the wrong way. A portal behind the player and slightly to the left lands on the right edge. The branch also never guards a zero-length direction. If the projection lands exactly on the centre, which is most likely for a portal directly behind the camera, `normalized` gives a zero vector. The slope is then 0/0, and the icon position becomes NaN.

The third problem is in the on-screen branch, which uses `screenAbove` as it is. The visibility test looks only at the portal's own projection. A portal just inside the top edge is "visible", but the point `worldYOffset` above it can project past `Screen.height`, so the icon that is meant to mark it is cut off.

For the edge placement I want the point where the ray from the centre meets the padded rectangle. The clean way is to scale the unit direction by the smaller of `maxX/|dx|` and `maxY/|dy|`. Whichever limit is reached first decides the edge, whatever the aspect ratio. A component close to zero gives an infinite limit on that axis, so a purely vertical or horizontal direction just uses the other axis. This also removes the slope and its division, which was the source of the NaN. A unit vector always has at least one component of about 0.707 or more, so at least one limit is finite. I clamp the half-extents at zero so that a padding larger than half the screen keeps the icon at the centre instead of flipping it to the other side.

I considered keeping the dominant-axis structure and clamping the result with `Mathf.Clamp` afterwards. That would keep the icon on screen, but it would slide the icon along the edge away from the true bearing, so it would no longer point at the portal. The ray–rectangle intersection keeps the icon on the exact line toward the portal. It is also shorter than the two slope branches it replaces.

With the new rule, direction (0.8, 0.6) on 1920x1080 gives limits 910/0.8 = 1137.5 and 490/0.6 ≈ 816.7. The scale is 816.7, so x = 960+0.8·816.7 ≈ 1613 and y = 540+490 = 1030, on the top margin. The existing comment example, (0.96, 0.28), gives limits ≈ 947.9 and 1750. The result is x = 1870 and y ≈ 540+265 = 805, the same as the old code. Directions that were already handled correctly therefore do not move, and I keep that example in the new doc comment so the comment stays true.

The direction is worked out in its own helper. It subtracts the centre from the projected x and y, which drops depth the same way the old `direction.z = 0f` did. When `screenPos.z < 0` it negates the vector, which undoes the mirroring. When the vector is too short to normalise, it returns the last good direction, which starts as `Vector2.down`. The icon therefore stays where it was rather than jumping or becoming NaN. Remembering the last direction is better than always falling back to a fixed edge, because a portal that crosses the exact centre behind the camera does not make the icon flicker to the bottom for one frame.

For the on-screen case I clamp `screenAbove.x` and `screenAbove.y` into the same padded range, `[edgePadding, Screen.width - edgePadding]` and `[edgePadding, Screen.height - edgePadding]`. This leaves the icon where it was in the normal case and only pulls it back inside when the offset point is past a margin. I leave its z as it is, as before, so layering does not change for overlay canvases.

The feature part is the pointer. An icon pinned to an edge shows roughly where the portal is, but not exactly, and a direction pointer is the usual answer. I add an optional `edgePointer` RectTransform with a `pointerAngleOffset`, for art that is not drawn facing +x, and a `pointerDistance` from the icon centre. While the icon is on an edge, the pointer is shown, rotated to `Atan2(dy, dx)` plus the offset, and placed along the same direction. It is hidden whenever the portal is on screen. It starts hidden in `Start`, and `OnDisable` hides it too, in case it is placed outside the icon's own hierarchy. If the field is not assigned, nothing happens, so prefabs that do not use it behave as before. The icon is positioned before the pointer, so the pointer follows the new position in the same frame.

The fields `portal`, `canvasRect`, and `SetPortalIndex` keep their names and meaning. The portal still assigns them right after creating the icon, and a prefab helper only fetches the component, so nothing outside needs to change. The hover logic, `ClampToScreen`, `ResetPos` and the wave list are not touched. The header comment describes the positioning rule, so I update it to the new rule and mention the mirroring and the optional pointer.

Some edge cases remain. Screen size can change between frames, and because the half-extents are read every frame the icon adapts. A portal exactly on a screen border still fails the strict visibility comparisons and goes through the edge path, which puts it on that border's margin, so this is consistent. Positions are still in screen pixels, the same assumption the old code made about the canvas.

A test should check these cases on a 1920x1080 screen with padding 50. Direction (0.8, 0.6) should give about (1613, 1030), and (0.96, 0.28) should still give about (1870, 805). A point behind the camera at screen (1200, 540) with negative z should give a direction toward the left edge, placing the icon at x = 50. A projection exactly at the centre should reuse the previous direction and never produce NaN. A visible portal whose offset point projects above the screen should place the icon at y = 1030. The pointer should be inactive while the portal is visible and active, facing the portal, while it is not.

@@ -1,6 +1,8 @@
 /*
- * Keeps a UI icon tied to a portal: above it when the portal is on screen, otherwise at the screen
- * edge in the portal's direction. Hovering the icon shows a details panel and an arrow, shifted to
+ * Keeps a UI icon tied to a portal: above it (kept inside the padded screen) when the portal is on
+ * screen, otherwise where the line from the screen centre toward the portal meets the padded
+ * screen edge, mirrored when the portal is behind the camera, with an optional pointer turned
+ * toward the portal. Hovering the icon shows a details panel and an arrow, shifted to
  * stay inside the screen, and leaving restores their default layout. On each PhaseManager phase
  * change, and when WaveManager calls it directly, it rebuilds the enemy list for portalIndex from
  * the current wave. It also shows its first child only during Preparing, and only when that portal
@@ -26,6 +28,11 @@
     public float edgePadding = 50f; // distance from screen border
     [Header("Offsets")]
     public float worldYOffset = 2f; // Height above the portal in world space
+    [Header("Edge Pointer")]
+    public RectTransform edgePointer; // Optional graphic turned toward an off-screen portal
+    public float pointerAngleOffset = 0f; // Added to the pointer angle when its art does not face +x
+    public float pointerDistance = 40f; // Distance of the pointer from the icon centre along the direction
+    private Vector2 lastEdgeDirection = Vector2.down; // Reused when the direction cannot be computed
 
     private int portalIndex = 0; // Index of the portal in the wave manager
     [SerializeField] private EnemyInfoEntry enemyInfoEntry;
@@ -37,6 +44,7 @@
     void Start()
     {
         mainCamera = Camera.main;
+        SetEdgePointer(false, Vector2.zero);
     }
 
     void Update()
@@ -56,50 +64,23 @@
 
         if (isVisibleOnScreen)
         {
-            // Position the icon ABOVE the portal
+            // Position the icon ABOVE the portal, kept inside the padded screen area so a portal
+            // near the top edge does not push its icon out of view.
             Vector3 aboveTarget = portal.position + Vector3.up * worldYOffset;
             Vector3 screenAbove = mainCamera.WorldToScreenPoint(aboveTarget);
+            screenAbove.x = Mathf.Clamp(screenAbove.x, edgePadding, Screen.width - edgePadding);
+            screenAbove.y = Mathf.Clamp(screenAbove.y, edgePadding, Screen.height - edgePadding);
 
             iconRect.position = screenAbove;
+            SetEdgePointer(false, Vector2.zero);
         }
         else
         {
-            // Clamp the icon to the edge of the screen
-
-            // Find center of the screen
-            Vector3 center = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-
-            // Direction from center to portal's screen position
-            Vector3 direction = screenPos - center;
-            // Drops the depth component so it does not change the direction or its length.
-            direction.z = 0f;
-            Vector3 dirNormalized = direction.normalized;
-
-            // Calculate how far we can go in that direction and stay inside the screen
-            float maxX = (Screen.width / 2f) - edgePadding;
-            float maxY = (Screen.height / 2f) - edgePadding;
-
-            float slope = dirNormalized.y / dirNormalized.x;
-            Vector3 edgePos = center;
-
-            // The dominant axis picks which edge is hit. For example, on 1920x1080 with padding
-            // 50, direction (0.96, 0.28) has slope 0.2917, so x goes to 960+910=1870 and y to
-            // 540+0.2917*910≈805.
-            if (Mathf.Abs(dirNormalized.x) > Mathf.Abs(dirNormalized.y))
-            {
-                edgePos.x += dirNormalized.x > 0 ? maxX : -maxX;
-                edgePos.y += slope * (edgePos.x - center.x);
-            }
-            else
-            {
-                // When y dominates, y is pinned to the top or bottom margin and x follows from the
-                // inverse slope.
-                edgePos.y += dirNormalized.y > 0 ? maxY : -maxY;
-                edgePos.x += (edgePos.y - center.y) / slope;
-            }
-
-            // Clamp to bounds
-            iconRect.position = edgePos;
+            // Pin the icon to the padded screen edge in the portal's direction and turn the
+            // optional pointer toward it.
+            Vector2 direction = GetEdgeDirection(screenPos);
+            iconRect.position = GetEdgePosition(direction);
+            SetEdgePointer(true, direction);
         }
     }
 
@@ -144,6 +125,45 @@
     }
 
     /// <summary>
+    /// Unit direction on screen from the centre toward the portal. A point behind the camera
+    /// projects mirrored through the centre, so its direction is turned around. When the vector is
+    /// too short to normalise, the last valid direction is reused.
+    /// </summary>
+    Vector2 GetEdgeDirection(Vector3 screenPos)
+    {
+        Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        // Only x and y are used, so depth does not change the direction or its length.
+        Vector2 direction = new Vector2(screenPos.x, screenPos.y) - center;
+
+        if (screenPos.z < 0)
+            direction = -direction;
+
+        if (direction.sqrMagnitude < 0.0001f)
+            return lastEdgeDirection;
+
+        lastEdgeDirection = direction.normalized;
+        return lastEdgeDirection;
+    }
+
+    /// <summary>
+    /// Walks from the screen centre along direction until the padded screen rectangle is hit. The
+    /// scale is the smaller of the two per-axis limits, so neither margin is passed. For example,
+    /// on 1920x1080 with padding 50, direction (0.96, 0.28) stops at x 960+910=1870 and
+    /// y 540+0.28*947.9≈805, while (0.8, 0.6) stops at x 960+0.8*816.7≈1613 and y 540+490=1030.
+    /// </summary>
+    Vector3 GetEdgePosition(Vector2 direction)
+    {
+        float maxX = Mathf.Max(0f, (Screen.width / 2f) - edgePadding);
+        float maxY = Mathf.Max(0f, (Screen.height / 2f) - edgePadding);
+
+        float scaleX = Mathf.Abs(direction.x) > 0.0001f ? maxX / Mathf.Abs(direction.x) : float.PositiveInfinity;
+        float scaleY = Mathf.Abs(direction.y) > 0.0001f ? maxY / Mathf.Abs(direction.y) : float.PositiveInfinity;
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        return new Vector3(Screen.width / 2f + direction.x * scale, Screen.height / 2f + direction.y * scale, 0f);
+    }
+
+    /// <summary>
     /// Checks the panel's world corners against screen pixels with a 10-unit margin; corners 0, 1
     /// and 2 are bottom-left, top-left and top-right.
     /// </summary>
@@ -185,6 +205,26 @@
         detailsPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-30, 0);
         arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(-176f, 0);
         arrow.transform.localScale = new Vector3(-1, 1, 1);
+    }
+
+    /// <summary>
+    /// Shows the optional edge pointer only while the icon sits on the screen edge, turned toward
+    /// the portal and placed pointerDistance from the icon centre along the same direction.
+    /// </summary>
+    void SetEdgePointer(bool show, Vector2 direction)
+    {
+        if (edgePointer == null)
+            return;
+
+        if (edgePointer.gameObject.activeSelf != show)
+            edgePointer.gameObject.SetActive(show);
+
+        if (!show)
+            return;
+
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + pointerAngleOffset;
+        edgePointer.rotation = Quaternion.Euler(0f, 0f, angle);
+        edgePointer.position = iconRect.position + (Vector3)(direction * pointerDistance);
     }
 
     public void SetTheWaveInfo(PhaseManager.Phase phase)
@@ -232,5 +272,7 @@
     private void OnDisable()
     {
         PhaseManager.OnPhaseChanged -= SetTheWaveInfo;
+        // A pointer placed outside this icon's hierarchy would otherwise stay on screen.
+        SetEdgePointer(false, Vector2.zero);
     }
 }
